When FreeGuideButton gets an IconImage path that cannot be opened as an application resource, the failure vanishes: the button exposes nothing about it, so a style or page cannot show a fallback or hide the empty slot. Add a read-only bindable property, IsIconMissing, that tells whether the last IconImage set failed to open. It should be false initially, and setting a bad path must still not throw.

The callback for IconImage already does the work needed to know whether an icon exists. It builds a pack URI, calls GetResourceStream and throws the answer away, and the empty catch discards the failure case as well. A mistyped path therefore gives the same observable state as a good one, and IconVisibility offers no help because its default is Visible whatever the path holds. What is missing is somewhere to keep the outcome.

I want that outcome as a dependency property, since the natural consumers are template triggers and bindings. It should be read-only: only the callback can know the answer, and a writable flag could be set to something untrue. So I register it through a private key and expose the public property with a getter alone. I considered collapsing IconVisibility on failure, but that would overwrite a value the caller set, and the button would then have to guess when to restore it. Throwing is no option either, because the callback is documented as never letting a bad path escape.

Take IconImage set to "/Resources/Image/Missing.png" when no such resource exists. Today the else branch builds "pack://application:,,,/Resources/Image/Missing.png", the lookup throws, and the catch swallows it, leaving no trace. With the new lines the same exception is still swallowed, but IsIconMissing becomes true. If the path is then set to a resource that does exist, the lookup returns a non-null result and the flag goes back to false, so it always describes the latest value rather than sticking after one failure.

Some edges need a decision. A null value fails on ToString and lands in the catch, so it counts as missing, which suits a binding that has no icon to offer. GetResourceStream can also return null instead of throwing, so I compare its result with null as well as relying on the catch. WPF does not run a changed callback for a default value, so a button whose IconImage was never set reports false. The flag only speaks about application resources: a path meant for some other location would be reported as missing even if a template could load it, and the property's comment has to say so. The comments claiming that failure is simply ignored also need correcting.

Any template that should react still has to add its own trigger; nothing about the button's look changes by itself. A test should pin down false on a fresh button, true after an unknown path, false again after a valid one, and true after null, with none of those assignments throwing. It should also check that IconVisibility keeps whatever value it had throughout, since leaving that choice to the caller is the point of a separate flag.

@@ -1,8 +1,8 @@
 /*
  * A Button with two sets of state colors, background brushes and string fill colors, plus text,
  * two font colors and an icon path with its visibility. Every property re-renders on change. Only
- * IconImage has a callback, which tries to open the path as an application resource and ignores
- * any failure.
+ * IconImage has a callback, which tries to open the path as an application resource and reports
+ * a failure through the read-only IsIconMissing instead of throwing.
  */
 using System;
 using System.Windows;
@@ -88,6 +88,16 @@
             DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(FreeGuideButton),
             new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Read-only, written by ImageSourceChanged alone. Stays false until IconImage is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsIconMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIconMissing", typeof(bool), typeof(FreeGuideButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsIconMissingProperty =
+            IsIconMissingPropertyKey.DependencyProperty;
+
         static FreeGuideButton()
         {
             // Points the default style key at this type, so the style keyed by FreeGuideButton
@@ -175,27 +185,39 @@
         }
 
         /// <summary>
-        /// Opens the resource stream for the new path and discards it. Any exception, including a
-        /// null value failing on ToString, is swallowed, so setting IconImage never throws here.
+        /// True when the last IconImage set could not be opened as an application resource. Paths
+        /// to any other location count as missing too.
+        /// </summary>
+        public bool IsIconMissing
+        {
+            get { return (bool)GetValue(IsIconMissingProperty); }
+        }
+
+        /// <summary>
+        /// Opens the resource stream for the new path and only records in IsIconMissing whether
+        /// that failed. Any exception, including a null value failing on ToString, counts as
+        /// missing and is swallowed, so a bad path never throws here.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            bool isMissing;
             try
             {
                 // A value that already holds the pack prefix is used as the full URI.
                 if (e.NewValue.ToString().Contains("pack://application:,,,"))
                 {
-                    System.Windows.Application.GetResourceStream(new Uri(e.NewValue.ToString()));
+                    isMissing = System.Windows.Application.GetResourceStream(new Uri(e.NewValue.ToString())) == null;
                 }
                 else
                 {
-                    System.Windows.Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue.ToString()));
+                    isMissing = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue.ToString())) == null;
                 }
             }
             catch (Exception)
             {
-
+                isMissing = true;
             }
+            sender.SetValue(IsIconMissingPropertyKey, isMissing);
         }
     }
 }
